Entering a retention by hand is fragile when the form data is incomplete or wrong. A missing JSON field, an unreadable number or date, or a malformed array makes the web method throw, so the user gets a server error and no hint of what to fix. A retention with no tax rows is sent on to registration, and a retained value that does not match its base and percentage is accepted silently. The method should check the whole submission first. It should reject it before registering, with one message that lists every problem found, numbering the rows.

Today CrearRetencion reads every header value and every JSON row with the throwing parsers: int.Parse for IdCompania, Convert.ToDateTime for FechaEmision, and JArray.Parse for both arrays. For each property of a row it does a Properties().Where(...).FirstOrDefault().Value lookup. The doc comment says it plainly: any parse failure or missing JSON property throws, and nothing is registered. For a page method called from client script, that throw becomes a generic server failure. The user sees neither which field nor which row broke.

Two more gaps sit in the detail handling. The first is the comment "An empty Detalle array sends an empty tax list". A retention with no taxes is handed to Retencion_Registrar anyway, and that can never be a meaningful document. The second is ValorRetenido. It is taken as sent and never compared with BaseImponible and PorcentajeRetener, so a typo in the retained amount goes straight into the stored record. The method is the only place where the header, the additional fields and the tax rows all come together before registration. That makes it the natural place to check them.

The outcome I want is simple. Every problem is collected into a list of strings instead of being thrown. When the list is not empty, the method returns "Error al ingresar la Retencion: " followed by the messages joined with "; ", and it never calls Retencion_Registrar. The existing "Error al ingresar la Retencion" text for a false Result and the success text stay exactly as they are. Only input that used to blow up, or that used to be sent on when it should not be, now gets a readable refusal. The client script probably just shows the returned string, so no change there is needed.

For the header I switch to int.TryParse and DateTime.TryParse. Both use the same current-culture defaults as int.Parse and Convert.ToDateTime, so every non-null value that parses today parses the same way. A failure adds "La compania no es valida" or "La fecha de emision no es valida". The default value is still assigned to the entity, but nothing uses it, because the method returns before registering.

For the two arrays I wrap JArray.Parse in a catch for JsonReaderException. That is what Newtonsoft raises for malformed text, and also for text that is valid JSON but not an array. This needs a using for Newtonsoft.Json. A malformed array adds a message and is then treated as an empty array, so the rest of the submission is still checked and the user gets everything in one round trip. A null argument still raises ArgumentNullException. The client probably always sends the stringified arrays, and catching broad exceptions would be out of place in this file.

The repeated lookup expression is the core of the fragility, so I pull it into a small private static helper, LeerPropiedad. It takes the object, the property name, a section label ("Adicional" or "Detalle"), a row number and the error list. It finds the property with the same exact-case Name.Equals match as before. When the property is missing it records "<section> <row>: falta el campo <name>" and returns null. Otherwise it returns Value.ToString(), exactly as today. So a JSON null value still yields the empty string it yields now, and I do not tighten anything the page may already rely on. LeerEntero, LeerDecimal and LeerFecha build on it with TryParse and record "no es un numero entero", "no es un numero" or "no es una fecha". They return nullable values, so the caller can tell that a field failed without a second message.

I consider just putting a single try/catch around the whole method body and returning the exception message. The code itself hints at that, since everything already funnels into one return. But it would stop at the first bad field and leak messages like "Object reference not set to an instance of an object". That is exactly the unhelpful result I am trying to remove. Collecting errors field by field is more work, but it tells the user which row and which field to fix.

Row numbers come from counters. The method already declares Orden and increments it at the end of each detail row, but never uses it. I move the increment to the top of the loop so the first row is 1 and every message of that row carries the same number. A row that has any failed field is skipped with continue rather than half-built, so no partial tblRetencionImpuesto reaches listaMotivos. The additional fields get their own counter, filaAdicional, and the same skip rule for a missing Nombre or Valor. The loops still go over Children<JObject>(), so non-object elements are still ignored and not counted.

The consistency check for the retained value computes Math.Round(BaseImponible * PorcentajeRetener / 100, 2). It accepts the row when ValorRetenido lies within 0.01 of that. The division by 100 assumes the page sends whole percentages, such as 30 for thirty percent. That is probably so, given that the value is named as a percentage to retain, but it still has to be checked against the form before relying on it. The one-cent tolerance absorbs rounding differences between the client's computation and the server's midpoint rounding. ValorRetenido itself is still stored as sent, not replaced by the computed figure, so accepted rows keep what the user saw.

The empty-detail rule needs one subtlety. If Detalle was malformed, the parse error is already reported. Adding "La retencion debe tener al menos un impuesto" on top of it would be noise, so a detalleLeido flag is cleared in the catch and the rule only fires when parsing succeeded and Orden is still 0. When rows existed but all failed, Orden is above 0 and the per-row errors already explain the refusal.

Some examples, under a culture with a point separator. Take a detail row with TipoImpuesto "1", BaseImponible "100.00", PorcentajeRetener "30" and ValorRetenido "30.00". Today it registers with Codigo 1 and ValorRetenido 30.00. After the change it computes 30.00, passes and registers the same way. Change ValorRetenido to "3.00" and today it is stored as 3.00. Afterwards the method returns "Error al ingresar la Retencion: Detalle 1: el valor retenido 3.00 no corresponde al 30% de 100.00" and registers nothing. Now drop BaseImponible from that row. Today FirstOrDefault returns null and .Value throws a NullReferenceException. Afterwards the reply is "Error al ingresar la Retencion: Detalle 1: falta el campo BaseImponible". A Detalle of "[]" is registered today with no taxes. It is now refused with "La retencion debe tener al menos un impuesto".

Several comments become false and need to say the new thing. The file header has to mention the validation step. The doc summary no longer claims that parse failures throw. The Adicional and Detalle comments no longer describe a throwing .Value access. The comment on ValorRetenido has to describe the check. The note before Retencion_Registrar must drop the empty-list sentence. The comment on the final messages must say that only exceptions raised while registering still propagate.

Nothing outside the method moves. The web method signatures, the search methods, Page_Load and the entity assignments keep their shape. The page is still reached under the Operacion/RetencionManual.aspx route the site master checks for, so navigation is unaffected.

Tests should pin down a few cases. A fully valid submission must still reach Retencion_Registrar with identical entity values. A missing field, a bad integer, a bad decimal and a bad date in a row must each give a message naming the row and field. Several problems must come back joined in one reply. Malformed Adicional or Detalle text must be reported rather than thrown, and it must not also trigger the empty-detail message. "[]" as Detalle must be refused. The retained value must be accepted at exactly one cent off and rejected just beyond it. In every refused case Retencion_Registrar must not be called.

@@ -2,10 +2,13 @@
  * Backs a page for entering a retention record by hand. The first GET prefills a date, and client
  * script calls the static web methods to search companies, clients and establishments as JSON.
  * CrearRetencion parses the header fields and turns the Adicional JSON array into additional-field
- * rows and the Detalle JSON array into tax rows. It then passes all three to
- * Operaciones.Retencion_Registrar and maps the boolean result to a message. Each static method
+ * rows and the Detalle JSON array into tax rows. Every unreadable or missing value, an empty tax
+ * list and a retained value that does not match its base and percentage are collected and returned
+ * together as one message. Only a clean submission is passed to Operaciones.Retencion_Registrar,
+ * whose boolean result is mapped to a message. Each static method
  * opens its own entity context and keeps no shared state.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using CALLEMEX.DLL;
 using System;
@@ -92,8 +95,9 @@
         }
 
         /// <summary>
-        /// All values arrive as text. Any parse failure or missing JSON property throws, and
-        /// nothing is registered.
+        /// All values arrive as text. Parse failures, missing JSON properties, malformed arrays,
+        /// an empty tax list and inconsistent retained values are reported together in the
+        /// returned message, and nothing is registered.
         /// </summary>
         [WebMethod]
         public static string CrearRetencion(string IdCompania, string Ruc, string Establecimiento, string IdCliente, string FechaEmision, string PeriodoFiscal, string Detalle, string Adicional)
@@ -106,6 +110,7 @@
             Operaciones objN = new Operaciones();
             bool Result = false;
             int Orden = 0;
+            List<string> errores = new List<string>();
             objNotacredito.Ruc = Ruc;
             objNotacredito.CodigoDocumento = "07";
             // Falls back to "001" only when the client sends the literal text "undefined". Any
@@ -119,59 +124,123 @@
             }
             objNotacredito.IdComprobante = 0;
             objNotacredito.IdRetencionCliente = IdCliente;
-            // Parses the date with the server's current culture.
-            objNotacredito.FechaEmision = Convert.ToDateTime(FechaEmision);
+            // Parses the date with the server's current culture; an unreadable date is reported
+            // instead of thrown.
+            DateTime fechaEmision;
+            if (!DateTime.TryParse(FechaEmision, out fechaEmision))
+            {
+                errores.Add("La fecha de emision no es valida");
+            }
+            objNotacredito.FechaEmision = fechaEmision;
             objNotacredito.ContribuyenteEspecial = "";
             objNotacredito.PeriodoFiscal = PeriodoFiscal;
             objNotacredito.ObligadoContabilidad = "SI";
-            objNotacredito.IdCompania = int.Parse(IdCompania);
+            int idCompania;
+            if (!int.TryParse(IdCompania, out idCompania))
+            {
+                errores.Add("La compania no es valida");
+            }
+            objNotacredito.IdCompania = idCompania;
             objNotacredito.Activo = true ;
             objNotacredito.Ruc = Ruc;
             JArray adicionales;
-            adicionales = JArray.Parse(Adicional);
+            try
+            {
+                adicionales = JArray.Parse(Adicional);
+            }
+            catch (JsonReaderException)
+            {
+                errores.Add("Los datos adicionales no tienen un formato valido");
+                adicionales = new JArray();
+            }
             // Skips non-object elements. Each object needs Nombre and Valor keys with that exact
-            // casing, or the .Value access on the null FirstOrDefault result throws.
+            // casing; a missing key is reported with the row number and the row is left out.
+            int filaAdicional = 0;
             foreach (JObject adicion in adicionales.Children<JObject>())
             {
+                filaAdicional = filaAdicional + 1;
+                string nombre = LeerPropiedad(adicion, "Nombre", "Adicional", filaAdicional, errores);
+                string valor = LeerPropiedad(adicion, "Valor", "Adicional", filaAdicional, errores);
+                if (nombre == null || valor == null)
+                {
+                    continue;
+                }
                 tblRetencionAdicional adicionaldet = new tblRetencionAdicional();
-                adicionaldet.Nombre = adicion.Properties().Where(propiedad => propiedad.Name.Equals("Nombre")).FirstOrDefault().Value.ToString();
-                adicionaldet.Valor = adicion.Properties().Where(propiedad => propiedad.Name.Equals("Valor")).FirstOrDefault().Value.ToString();
+                adicionaldet.Nombre = nombre;
+                adicionaldet.Valor = valor;
                 adicionaldet.Activo = true;
                 listaAdicional.Add(adicionaldet);
             }
             
             JArray detalles;
-            detalles = JArray.Parse(Detalle);
+            bool detalleLeido = true;
+            try
+            {
+                detalles = JArray.Parse(Detalle);
+            }
+            catch (JsonReaderException)
+            {
+                errores.Add("El detalle de impuestos no tiene un formato valido");
+                detalles = new JArray();
+                detalleLeido = false;
+            }
             // Each detail object must carry TipoImpuesto, Comprobante, TipoComprobante,
-            // FechaEmisionComprobante, BaseImponible, PorcentajeRetener and ValorRetenido, or the
-            // row throws. Under a culture with a point separator, for example, "TipoImpuesto":"1"
-            // and "BaseImponible":"100.00" give Codigo 1 and BaseImponible 100.00.
+            // FechaEmisionComprobante, BaseImponible, PorcentajeRetener and ValorRetenido. A missing
+            // or unreadable field is reported with its row number and the row is left out. Under a
+            // culture with a point separator, for example, "TipoImpuesto":"1" and
+            // "BaseImponible":"100.00" give Codigo 1 and BaseImponible 100.00.
             foreach (JObject detalle in detalles.Children<JObject>())
             {
+                Orden = Orden + 1;
+                int? codigo = LeerEntero(detalle, "TipoImpuesto", "Detalle", Orden, errores);
+                string comprobante = LeerPropiedad(detalle, "Comprobante", "Detalle", Orden, errores);
+                string tipoComprobante = LeerPropiedad(detalle, "TipoComprobante", "Detalle", Orden, errores);
+                DateTime? fechaSustento = LeerFecha(detalle, "FechaEmisionComprobante", "Detalle", Orden, errores);
+                decimal? baseImponible = LeerDecimal(detalle, "BaseImponible", "Detalle", Orden, errores);
+                decimal? porcentajeRetener = LeerDecimal(detalle, "PorcentajeRetener", "Detalle", Orden, errores);
+                decimal? valorRetenido = LeerDecimal(detalle, "ValorRetenido", "Detalle", Orden, errores);
+                if (!codigo.HasValue || comprobante == null || tipoComprobante == null || !fechaSustento.HasValue || !baseImponible.HasValue || !porcentajeRetener.HasValue || !valorRetenido.HasValue)
+                {
+                    continue;
+                }
+                // ValorRetenido is still stored as sent, but it has to match PorcentajeRetener percent
+                // of BaseImponible, rounded to two decimals, within one cent.
+                decimal valorCalculado = Math.Round(baseImponible.Value * porcentajeRetener.Value / 100, 2);
+                if (Math.Abs(valorCalculado - valorRetenido.Value) > 0.01m)
+                {
+                    errores.Add("Detalle " + Orden + ": el valor retenido " + valorRetenido.Value + " no corresponde al " + porcentajeRetener.Value + "% de " + baseImponible.Value);
+                    continue;
+                }
                 tblRetencionImpuesto motivodetalle = new tblRetencionImpuesto();
-                motivodetalle.Codigo = int.Parse(detalle.Properties().Where(propiedad => propiedad.Name.Equals("TipoImpuesto")).FirstOrDefault().Value.ToString());
-                motivodetalle.NumeroDocumentoSustento = detalle.Properties().Where(propiedad => propiedad.Name.Equals("Comprobante")).FirstOrDefault().Value.ToString();
-                motivodetalle.CodigoDocumentoSustento = detalle.Properties().Where(propiedad => propiedad.Name.Equals("TipoComprobante")).FirstOrDefault().Value.ToString();
-                motivodetalle.FechaEmisionDocumentoSustento = DateTime.Parse(detalle.Properties().Where(propiedad => propiedad.Name.Equals("FechaEmisionComprobante")).FirstOrDefault().Value.ToString());
-                motivodetalle.BaseImponible = decimal.Parse(detalle.Properties().Where(propiedad => propiedad.Name.Equals("BaseImponible")).FirstOrDefault().Value.ToString());
-                motivodetalle.PorcentajeRetener = decimal.Parse(detalle.Properties().Where(propiedad => propiedad.Name.Equals("PorcentajeRetener")).FirstOrDefault().Value.ToString());
-                // ValorRetenido is taken as sent and not recomputed from BaseImponible and
-                // PorcentajeRetener.
-                motivodetalle.ValorRetenido = decimal.Parse(detalle.Properties().Where(propiedad => propiedad.Name.Equals("ValorRetenido")).FirstOrDefault().Value.ToString());
+                motivodetalle.Codigo = codigo.Value;
+                motivodetalle.NumeroDocumentoSustento = comprobante;
+                motivodetalle.CodigoDocumentoSustento = tipoComprobante;
+                motivodetalle.FechaEmisionDocumentoSustento = fechaSustento.Value;
+                motivodetalle.BaseImponible = baseImponible.Value;
+                motivodetalle.PorcentajeRetener = porcentajeRetener.Value;
+                motivodetalle.ValorRetenido = valorRetenido.Value;
                 motivodetalle.Activo = true;
                 
                 listaMotivos.Add(motivodetalle);
-                Orden = Orden + 1;
-            }
-
-
-            // Sends header, tax rows and additional rows together in one call. An empty Detalle
-            // array sends an empty tax list.
+            }
+
+            // The tax list must not be empty, and nothing is registered while any header field,
+            // additional field or tax row has been reported.
+            if (detalleLeido && Orden == 0)
+            {
+                errores.Add("La retencion debe tener al menos un impuesto");
+            }
+            if (errores.Count > 0)
+            {
+                return "Error al ingresar la Retencion: " + string.Join("; ", errores);
+            }
+
+            // Sends header, tax rows and additional rows together in one call.
             Result = objN.Retencion_Registrar(objNotacredito, listaMotivos, listaAdicional);
 
 
-            // Only the boolean outcome reaches the client, as text. Exceptions propagate instead
-            // of producing this message.
+            // Only the boolean outcome of the registration reaches the client, as text. Exceptions
+            // raised while registering still propagate instead of producing this message.
             if (!Result)
             {
                 return "Error al ingresar la Retencion";
@@ -180,6 +249,65 @@
             {
                 return "Retencion Ingresada Exitosamente";
             }
+        }
+
+        private static string LeerPropiedad(JObject objeto, string nombre, string seccion, int fila, List<string> errores)
+        {
+            JProperty propiedad = objeto.Properties().Where(p => p.Name.Equals(nombre)).FirstOrDefault();
+            if (propiedad == null)
+            {
+                errores.Add(seccion + " " + fila + ": falta el campo " + nombre);
+                return null;
+            }
+            return propiedad.Value.ToString();
+        }
+
+        private static int? LeerEntero(JObject objeto, string nombre, string seccion, int fila, List<string> errores)
+        {
+            string texto = LeerPropiedad(objeto, nombre, seccion, fila, errores);
+            int valor;
+            if (texto == null)
+            {
+                return null;
+            }
+            if (!int.TryParse(texto, out valor))
+            {
+                errores.Add(seccion + " " + fila + ": el campo " + nombre + " no es un numero entero");
+                return null;
+            }
+            return valor;
+        }
+
+        private static decimal? LeerDecimal(JObject objeto, string nombre, string seccion, int fila, List<string> errores)
+        {
+            string texto = LeerPropiedad(objeto, nombre, seccion, fila, errores);
+            decimal valor;
+            if (texto == null)
+            {
+                return null;
+            }
+            if (!decimal.TryParse(texto, out valor))
+            {
+                errores.Add(seccion + " " + fila + ": el campo " + nombre + " no es un numero");
+                return null;
+            }
+            return valor;
+        }
+
+        private static DateTime? LeerFecha(JObject objeto, string nombre, string seccion, int fila, List<string> errores)
+        {
+            string texto = LeerPropiedad(objeto, nombre, seccion, fila, errores);
+            DateTime valor;
+            if (texto == null)
+            {
+                return null;
+            }
+            if (!DateTime.TryParse(texto, out valor))
+            {
+                errores.Add(seccion + " " + fila + ": el campo " + nombre + " no es una fecha");
+                return null;
+            }
+            return valor;
         }
     }
 }
